The collection can be filled by paid status, alone or mixed with dates, reference numbers and an entity list. The ordered list of invoice line IDs, with group lines marked, can only be requested for a reference-number range. Anyone working with a paid-status selection has no matching ID sequence, and a wider range brings in lines of invoices that the selection leaves out. Please make the sequence available for every filter mix that includes a paid status, Modified variants included, with or without entities. Entry format and order should match today's, and the existing reference-range request must behave as it does now.

PopulateInvoicesTxnIdAndGroupTxnIdInSequence does two jobs in one body. It asks QBCommonUtilities.GetListFromQuickBook for an "InvoiceQueryRq" response limited by FromRefnum and ToRefnum, and then it goes on to walk that response, building sequentialLineIDList in the order in which the XML presents the lines. The only selection it accepts is the reference range, because the request is hard-wired at the top of the method.

The rest of the class is much richer. Its header lists date range, reference-number range, paid status and entity list as filters, and there are overloads that mix them. So a caller can fill the collection with a paid-status selection but cannot ask for the line IDs of that same selection. The export code does fill this collection by paid status, both with and without an entity list, so the selection itself is in real use.

A concrete case shows the gap. Suppose invoice 1001 is paid and has a plain line A1 followed by a group line B1, while invoice 1002 is unpaid and has the plain line C1. Today the only possible call is for the range 1001 to 1002, and it gives A1, GroupTxnLineID_B1, C1. A collection filled for the same range with a paid-only status would hold just invoice 1001, so C1 in the sequence belongs to nothing in it.

With the new reference-and-paid-status overload, the same range plus a paid-only status goes to GetListFromQuickBookRefPaid. If that response contains only invoice 1001, the result is A1, GroupTxnLineID_B1, which lines up with the selection. The range-only call still yields all three entries, because it sends the same request as before and reads the answer with the same code.

A second case has no workable answer at present. Take a date range of 1 to 31 March with a paid status and no reference numbers at all. The present signature wants two reference numbers, so the caller would have to work out a range that happens to cover March and then sift the result. The new overload takes the two dates and the status, passes them to GetListFromQuickBookDatePaid, and returns the IDs from that response directly.

The cause is the fusion of fetching and reading, so the cure is to part them. I keep the public method with its name, parameters and request, and move everything after the fetch into a private method, ReadLineIDsInSequence, that takes the XML string. Each new overload then comes down to one request and one call to the reader. The prefix, the ordering and the cancellation handling live in a single place and cannot drift between filters.

I consider one method with optional arguments for every filter, and decide against it. The request helpers are themselves split by filter mix: a status alone, dates with a status, references with a status, and all of them together. A catch-all method would have to guess which mix is meant from which arguments are empty, and would need some convention for an unset date. Overloads follow the shape the class already has and leave that choice to the compiler.

Another route is to derive the sequence from XML that was already fetched when the collection was filled. That would save a request, but it would tie the result to whichever query ran last and turn the order of calls into a hidden rule. The present method fetches for itself, and I keep that. The price is that a caller who wants both the collection and the sequence sends two requests, just as with the reference range now.

Coverage is the part to be strict about. There are six mixes with a paid status: status alone, dates, Modified dates, references, dates with references, and Modified dates with references. Each exists with and without an entity list, which makes twelve overloads. The Modified ones get the Modified prefix on the method name, as the collection methods do, because their parameter types are the same as those of the plain ones and the name is all that separates them.

Several collection methods take a trailing bool flag next to the entity list. I leave it out here. The types already tell the overloads apart, since an entity list is a List of string and a paid status is a string, so the argument would carry no meaning. The one existing signature, three strings, stays distinct too: status alone has two strings, and references with a status has four. Only a bare null literal as the third argument could become ambiguous, and that is an unlikely way to pass a reference number.

PaidStatus goes to the request helpers unchanged. I do not check it or translate it, because the accepted words are the helpers' business, and a second opinion here could disagree with what the collection methods let through. The same holds for dates, reference numbers and entities. A given set of filters therefore reaches the same helper whether the caller wants invoices or line IDs, and that is what makes the two results comparable.

The reader still depends on the open form named TransactionImporter, from which it takes the background worker, and the cast gives null if that form is not open. The new overloads inherit this condition. I keep the lookup after the fetch, where it is now, so the existing call sends its request and meets a missing form in the same order as before. Freeing the reader from the form would be a different piece of work.

The header comment needs attention as well. It says that every overload passes the XML to getInvoiceData and returns the same instance, and that the last method parses the XML itself. With a dozen more methods returning a list of IDs, that description would mislead. I reword it so that the first statement covers the overloads returning a collection, and the InSequence methods are described as a family with one shared reader.

Tests should pin the reader first, since it now depends on a string and the form rather than on a live company file. A response with a plain line, a group line and another plain line should give three entries in that order, with only the middle one prefixed, and an empty response should give an empty list. Beyond that, each overload should be checked to reach the request helper that its collection counterpart uses, with the arguments in the same positions, because swapped strings would compile without complaint.

@@ -3,10 +3,11 @@
  * QBCommonUtilities, using one of several filter mixes: date range, reference-number range, paid
  * status and entity list. Each Populate overload differs only in which QBCommonUtilities helper
  * builds the request. The Modified overloads call the matching Modified helpers. Every overload
- * passes the returned XML string to getInvoiceData and returns this same instance rather than a
- * new collection. The last method parses the XML itself and returns line IDs in document order,
- * marking group line IDs with a prefix, while watching the item-loader background worker for
- * cancellation.
+ * that returns a collection passes the returned XML string to getInvoiceData and returns this same
+ * instance rather than a new one. The InSequence methods take the reference-number range or any
+ * filter mix with a paid status. They leave the collection alone, parse the XML in one shared
+ * reader and return line IDs in document order, marking group line IDs with a prefix, while
+ * watching the item-loader background worker for cancellation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +110,20 @@
             return this;
         }
 
+        // Line ids in sequence for the paid status and entity list query
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, string PaidStatus, List<string> entityFilter)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookPaidStatus("InvoiceQueryRq", QBFileName, PaidStatus, entityFilter);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Line ids in sequence for the paid status query
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, string PaidStatus)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookPaidStatus("InvoiceQueryRq", QBFileName, PaidStatus);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
         /// <summary>
         /// Combines a date range with paid status and the entity list through
         /// GetListFromQuickBookDatePaid.
@@ -154,6 +169,34 @@
             return this;
         }
 
+        // Line ids in sequence for the date range, paid status and entity list query
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string PaidStatus, List<string> entityFilter)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookDatePaid("InvoiceQueryRq", QBFileName, FromDate, ToDate, PaidStatus, entityFilter);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Line ids in sequence for the date range and paid status query
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string PaidStatus)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookDatePaid("InvoiceQueryRq", QBFileName, FromDate, ToDate, PaidStatus);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Modified-helper counterpart of the date range, paid status and entity list sequence
+        public List<string> ModifiedPopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string PaidStatus, List<string> entityFilter)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.ModifiedGetListFromQuickBookDatePaid("InvoiceQueryRq", QBFileName, FromDate, ToDate, PaidStatus, entityFilter);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Modified-helper counterpart of the date range and paid status sequence
+        public List<string> ModifiedPopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string PaidStatus)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.ModifiedGetListFromQuickBookDatePaid("InvoiceQueryRq", QBFileName, FromDate, ToDate, PaidStatus);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
         /// <summary>
         /// Combines the reference-number range with paid status and the entity list. No dates are
         /// passed.
@@ -177,6 +220,20 @@
             getInvoiceData(outputXMLFromQuickBooks);
             return this;
         }
+        // Line ids in sequence for the reference-number range, paid status and entity list query
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, string FromRefnum, string ToRefnum, string PaidStatus, List<string> entityFilter)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookRefPaid("InvoiceQueryRq", QBFileName, FromRefnum, ToRefnum, PaidStatus, entityFilter);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Line ids in sequence for the reference-number range and paid status query
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, string FromRefnum, string ToRefnum, string PaidStatus)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookRefPaid("InvoiceQueryRq", QBFileName, FromRefnum, ToRefnum, PaidStatus);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
         /// <summary>
         /// Applies every filter at once (dates, reference numbers, paid status, entities) through
         /// the eight-argument GetListFromQuickBookPaidStatus overload.
@@ -208,6 +265,20 @@
             getInvoiceData(outputXMLFromQuickBooks);
             return this;
         }
+        // Line ids in sequence for the all-filters query with an entity list
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string FromRefnum, string ToRefnum, string PaidStatus, List<string> entityFilter)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookPaidStatus("InvoiceQueryRq", QBFileName, FromDate, ToDate, FromRefnum, ToRefnum, PaidStatus, entityFilter);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Line ids in sequence for the all-filters query without an entity list
+        public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string FromRefnum, string ToRefnum, string PaidStatus)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBookPaidStatus("InvoiceQueryRq", QBFileName, FromDate, ToDate, FromRefnum, ToRefnum, PaidStatus);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
         /// <summary>
         /// Modified-helper variant of the all-filters query with an entity list.
         /// </summary>
@@ -229,14 +300,34 @@
             return this;
         }
 
-        // Populates the invoice line ids in sequence, including the lines of group lines
+        // Modified-helper variant of the all-filters sequence with an entity list
+        public List<string> ModifiedPopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string FromRefnum, string ToRefnum, string PaidStatus, List<string> entityFilter)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.ModifiedGetListFromQuickBookPaidStatus("InvoiceQueryRq", QBFileName, FromDate, ToDate, FromRefnum, ToRefnum, PaidStatus, entityFilter);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Modified-helper variant of the all-filters sequence without an entity list
+        public List<string> ModifiedPopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, System.DateTime FromDate, System.DateTime ToDate, string FromRefnum, string ToRefnum, string PaidStatus)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.ModifiedGetListFromQuickBookPaidStatus("InvoiceQueryRq", QBFileName, FromDate, ToDate, FromRefnum, ToRefnum, PaidStatus);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Line ids in sequence for the reference-number range query
         public List<string> PopulateInvoicesTxnIdAndGroupTxnIdInSequence(string QBFileName, string FromRefnum, string ToRefnum)
+        {
+            string outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBook("InvoiceQueryRq", QBFileName, FromRefnum, ToRefnum);
+            return ReadLineIDsInSequence(outputXMLFromQuickBooks);
+        }
+
+        // Shared reader of the InSequence methods. Plain line ids are returned as they are, and the
+        // id of a group line gets the prefix "GroupTxnLineID_". An empty response gives an empty list.
+        private List<string> ReadLineIDsInSequence(string outputXMLFromQuickBooks)
         {
             // Entries are appended in the order the XML presents them. Within each invoice, plain
             // line IDs and group line IDs are therefore interleaved exactly as the lines appear.
             List<string> sequentialLineIDList = new List<string>(); 
-            string outputXMLFromQuickBooks = string.Empty;
-            outputXMLFromQuickBooks = QBCommonUtilities.GetListFromQuickBook("InvoiceQueryRq", QBFileName, FromRefnum, ToRefnum);
             InvoicesList invoiceData;
             // The open form named "TransactionImporter" is cast to read its
             // backgroundWorkerQBItemLoader. If that form is not open, the cast yields null and
